The first page of a bulk activate, deactivate or delete screen is only prepared properly when the caller fills the input in one particular way. Search parameters that carry a filter but no page range go to the search without one, and a perspective such as "activate" skips the state filter without any warning. The opening list should have the configured page size whenever no end of range is given, and the three perspectives should work in any letter case. Complete ranges and unknown perspectives must behave as today. A derived transaction should be able to adjust the page or perspective rule separately.

ExecuteInternal prepares a search in three steps: it supplies default paging, forces the sort order to NameAndStateASC, and sets State from Input.PerpectiveName. The first and third steps each depend on the caller being more precise than the code requires anywhere. When the caller is not, nothing fails. The search simply runs with parameters that do not fit the screen.

The paging default hangs on one condition, Input.InitialSearchParameters == null. If the caller passes no parameters, StartIdx becomes 1 and EndIdx becomes the parsed DefaultGridPageSize. If the caller passes an object, the whole block is skipped, even when that object holds only a filter and its indexes were never assigned. A caller who wants to open the screen with a filter therefore has to read the page size setting itself, which defeats the purpose of having a default here.

The perspective step uses object.Equals against the literals "Activate", "Deactivate" and "Delete". That comparison is exact, so "activate" matches none of the three and State keeps whatever value it had. On a bulk activate screen this matters, because the list is meant to offer inactive items only. Without the filter it can also offer items that are already active, and the user has no hint that the perspective was not recognised.

Take a concrete case with DefaultGridPageSize set to "20", parameters that hold a filter with both indexes at 0, and the perspective "activate". Under the present lines the search receives StartIdx 0, EndIdx 0 and an untouched State. Under the new lines it receives StartIdx 1, EndIdx 20 and State Inactive. With null parameters and "Activate", both versions give StartIdx 1, EndIdx 20 and State Inactive, so the ordinary path is unaffected.

I need a rule for when a supplied range counts as missing. The default page begins at 1, so the indexes are evidently counted from 1, and an EndIdx below 1 cannot describe a page that contains anything. I use that as the only signal. If EndIdx is 1 or more, the range belongs to the caller and neither index is touched, even if StartIdx is 0. Correcting StartIdx in that case would be tempting, but it would alter input that is accepted today for no clear gain.

When EndIdx is missing but StartIdx is usable, I respect StartIdx. The end is then StartIdx plus the page size minus 1, so StartIdx 21 with a size of 20 gives EndIdx 40. Assigning the bare page size would give a range from 21 to 20, which is empty. When StartIdx is below 1 as well, it becomes 1 first, and the same formula yields exactly the page size.

I keep the null case as its own branch that assigns both indexes outright, instead of creating the object and letting it fall through to the missing-range check. The constructor of MetaObjectContextSearchQueryParameters probably leaves the indexes at 0, but if it ever set a range of its own, falling through would keep that range. The explicit assignments guarantee the same result as today for callers who pass nothing.

One point still has to be checked: whether MetaObjectContextSearch gives a special meaning to an EndIdx of 0, such as returning every row. If some caller relies on that, it will now receive one page. I think the change is right even so, because this transaction exists to prepare a first page, but the callers that pass their own parameters deserve a look before release.

Reading the configuration keeps its current failure behaviour. int.Parse still throws ArgumentNullException for a missing setting and FormatException for text that is not a whole number. I do not add a fallback size, because that would hide a deployment mistake. The difference is that a caller who supplies parameters without an end now depends on the setting too, whereas a caller with a complete range still never reads it.

For the perspectives I compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right choice because these are identifiers and not display text, so the result must not vary with the culture of the server. string.Equals accepts null on either side, so a null perspective still matches nothing. I do not trim the value or accept synonyms, since nothing in the present code suggests that such values are meant to be valid.

An unknown perspective continues to leave State alone. Throwing would surface typing mistakes sooner, but the present comment documents the lenient behaviour, and a caller may be setting State itself for a perspective of its own. Breaking that caller would go beyond the aim here. The spelling of the PerpectiveName property also stays, because renaming it would break whoever assigns it.

I considered extending the conditions inside ExecuteInternal and leaving everything in one method. That would be shorter, but the concrete class could then change one rule only by overriding the entire run, including the search. Splitting the work into protected virtual steps for the page, the page size and the perspective state gives a derived class a precise place to intervene. The perspective step receives the search parameters as an argument, so an override can handle its own name and pass the rest to the base implementation. The three names become protected constants, so such an override does not have to repeat the literals.

The order of the steps does not change. Paging is completed first, which also guarantees that InitialSearchParameters is not null when OrderParam is assigned right after it. The perspective rule follows and still overwrites a State supplied by the caller when the name is recognised. Everything continues to be written into the caller's Input, which a screen probably reads back to request the following pages, so I do not copy the parameters. The comments that describe exact, case-sensitive matching and defaults for null parameters only become false, so they have to change together with the code.

Tests should pin down the boundaries of both rules. For paging, they should cover null parameters, both indexes at 0, StartIdx 21 with EndIdx 0, and a complete range such as 5 to 9, which must arrive unchanged. For perspectives, they should run each of the three names in its usual form and in lower case, plus null and an unknown name with a preset State that must survive. One further test with a small derived class that overrides only the page size would show that the remaining steps keep working around it.

@@ -1,10 +1,11 @@
 /*
  * Prepares the first page of meta object contexts for a bulk activate, deactivate or delete
  * screen. ExecuteInternal, defined here in the abstract base, ensures
- * Input.InitialSearchParameters exists and defaults it to start at 1 with a page size from
- * configuration. It then forces the sort order, narrows the state filter according to
- * Input.PerpectiveName, and runs the repository search into Output.MatchingResult. It changes the
- * caller's Input object in place. The concrete class adds only constructors.
+ * Input.InitialSearchParameters exists and holds a page range; when EndIdx is missing, the page
+ * size comes from configuration. It then forces the sort order, narrows the state filter according
+ * to Input.PerpectiveName in any letter case, and runs the repository search into
+ * Output.MatchingResult. It changes the caller's Input object in place. The page and perspective
+ * rules are protected virtual steps. The concrete class adds only constructors.
  */
 namespace AlneDex.CommonBusiness.Entities.Common.BusinessTransactions
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public abstract class InitObjectContextManagementBulkActionModelBusinessTransactionGenerated : BusinessTransaction
     {
+        // Perspective names with a state rule of their own; see ApplyPerspectiveState.
+        protected const string ActivatePerspectiveName = "Activate";
+        protected const string DeactivatePerspectiveName = "Deactivate";
+        protected const string DeletePerspectiveName = "Delete";
+
         /// <summary>
         ///Defines the BT constructor
         /// </summary>
@@ -66,6 +72,10 @@
         /// <summary>
         ///	The field definition for the property Input of the type InitObjectContextManagementBulkActionModelBusinessTransactionInput
         /// </summary>
+        /// <remarks>
+        /// InitialSearchParameters may be null or carry filters only; an EndIdx below 1 counts as
+        /// no page range. The letter case of PerpectiveName does not matter.
+        /// </remarks>
         public InitObjectContextManagementBulkActionModelBusinessTransactionInput Input {get; set;}
 
         /// <summary>
@@ -82,40 +92,15 @@
             Output = new InitObjectContextManagementBulkActionModelBusinessTransactionOuput();
                             
 
-                // Defaults apply only when no parameters were passed; caller-supplied parameters
-                // keep their own StartIdx and EndIdx.
-                if (Input.InitialSearchParameters == null)
-                {
-                    Input.InitialSearchParameters = new MetaObjectContextSearchQueryParameters();
-                    Input.InitialSearchParameters.StartIdx = 1;
-                    // int.Parse throws ArgumentNullException when DefaultGridPageSize is missing
-                    // and FormatException when it is not a whole number; a value of "20" gives
-                    // StartIdx 1 and EndIdx 20.
-                    Input.InitialSearchParameters.EndIdx = int.Parse(
-                        System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-                }
+            // From here on the search parameters exist and hold a page range.
+            EnsureSearchPage();
 
             // The sort order is always overwritten, even when the caller supplied parameters with
             // another order.
             Input.InitialSearchParameters.OrderParam = MetaObjectContextSearchOrderParamEnum.NameAndStateASC;
 
-            // The comparison is exact and case-sensitive and tolerates null. "Activate" searches
-            // inactive items, "Deactivate" and "Delete" search active items, and any other value,
-            // such as "activate" or null, leaves State as it was.
-            if (object.Equals(Input.PerpectiveName, "Activate"))
-            {
-                Input.InitialSearchParameters.State = BaseStateEnum.Inactive;
-            }
-
-            if (object.Equals(Input.PerpectiveName, "Deactivate"))
-            {
-                Input.InitialSearchParameters.State = BaseStateEnum.Active;
-            }
-
-            if (object.Equals(Input.PerpectiveName, "Delete"))
-            {
-                Input.InitialSearchParameters.State = BaseStateEnum.Active;
-            }
+            // A recognised perspective overwrites a State supplied by the caller.
+            ApplyPerspectiveState(Input.PerpectiveName, Input.InitialSearchParameters);
 
             // The search uses the parameters as changed above, and the caller's Input keeps those
             // changes after the run.
@@ -140,11 +125,74 @@
                     ? UniqueId.ToString()
                     : CreditInfoDetail));
         }
+
+        /// <summary>
+        /// Creates missing search parameters and completes a missing page range. An EndIdx of 1 or
+        /// more is the caller's own range, and then neither index is touched.
+        /// </summary>
+        protected virtual void EnsureSearchPage()
+        {
+            if (Input.InitialSearchParameters == null)
+            {
+                Input.InitialSearchParameters = new MetaObjectContextSearchQueryParameters();
+                Input.InitialSearchParameters.StartIdx = 1;
+                Input.InitialSearchParameters.EndIdx = GetInitialPageSize();
+                return;
+            }
+
+            if (Input.InitialSearchParameters.EndIdx >= 1)
+            {
+                return;
+            }
+
+            if (Input.InitialSearchParameters.StartIdx < 1)
+            {
+                Input.InitialSearchParameters.StartIdx = 1;
+            }
+
+            // Both indexes are inclusive: with a page size of 20, StartIdx 21 gives EndIdx 40.
+            Input.InitialSearchParameters.EndIdx =
+                Input.InitialSearchParameters.StartIdx + GetInitialPageSize() - 1;
+        }
+
+        /// <summary>
+        /// Page size for a missing range. int.Parse throws ArgumentNullException when
+        /// DefaultGridPageSize is missing and FormatException when it is not a whole number.
+        /// </summary>
+        protected virtual int GetInitialPageSize()
+        {
+            return int.Parse(
+                System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        /// <summary>
+        /// Activate searches inactive items, Deactivate and Delete search active items, and any
+        /// other name, including null, leaves State as it was.
+        /// </summary>
+        protected virtual void ApplyPerspectiveState(string perspectiveName,
+            MetaObjectContextSearchQueryParameters searchParameters)
+        {
+            if (IsPerspective(perspectiveName, ActivatePerspectiveName))
+            {
+                searchParameters.State = BaseStateEnum.Inactive;
+            }
+            else if (IsPerspective(perspectiveName, DeactivatePerspectiveName)
+                || IsPerspective(perspectiveName, DeletePerspectiveName))
+            {
+                searchParameters.State = BaseStateEnum.Active;
+            }
+        }
+
+        private static bool IsPerspective(string perspectiveName, string expectedName)
+        {
+            return string.Equals(perspectiveName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Concrete bulk-action transaction; it only forwards its constructors, and the search logic is
-    /// inherited.
+    /// inherited. To change a single rule, override EnsureSearchPage, GetInitialPageSize or
+    /// ApplyPerspectiveState instead of ExecuteInternal.
     /// </summary>
     public class InitObjectContextManagementBulkActionModelBusinessTransaction : InitObjectContextManagementBulkActionModelBusinessTransactionGenerated
     {
